On the page-rotation screen, a queued rotation cannot be taken back. Rotate only turns a page clockwise, so a click on the wrong page has to be clicked round again. Reset is worse: it sets every page to zero and the angles chosen so far are gone, which hurts most on a long scan. The view model should let the user step back through rotations and resets one action at a time, and step forward again after going back too far. Neither should be available during a save, and loading another file must start with nothing to step through.

The queue's angles change in two places. Rotating calls `page.RotateClockwise()` on one item and then selects it, and resetting walks `Pages` and writes 0 into every `RotationAngle`. Both finish with `NotifyQueueStateChanged()` and `ClearRotateOutcome()`. Neither keeps the value it overwrites, so once either has run, the previous state exists only in the user's memory. That is the whole cause: the information needed to go back is destroyed at the moment of the change.

For a single page the damage is small but irritating. The only direction on offer is clockwise, so a mistaken click is corrected by continuing round until the page is back where it was. Assuming a click is a quarter turn, that is three more clicks. For reset the damage is real. One click discards a set of choices that may have taken a page-by-page read of the document to make, and nothing in that method asks first or remembers anything.

Take a four-page queue whose angles are 90, 0, 180 and 0. Today a reset leaves 0, 0, 0 and 0, and the 90 and the 180 cannot be recovered. With the new behaviour the reset still leaves four zeros, but it also records two changes: the first page going from 90 to 0 and the third going from 180 to 0. Undoing writes 90 and 180 back to those two pages, and redoing puts both at 0 again.

The single-page case works the same way with one change in the step. If a page at 0 is rotated and lands on 90, the step holds 0 and 90. Undo writes 0, redo writes 90. I read the angle before and after the call to `RotateClockwise` instead of computing the result, so the history does not need to know how large a turn is or where it wraps. Whatever the item reports is what gets restored.

A counter-clockwise command would be the smaller addition, and it would fix the misclick on one page. It does nothing for reset, though, which is the costlier mistake. A confirmation prompt before reset would guard that one case, but it would interrupt everyone who means it and still give no way back after a confirmed mistake. A history covers both actions with one mechanism, so I prefer it.

Within a history there is a choice between storing the whole queue's angles per action and storing only what changed. A full copy is simple, but a single-page click on a long document would copy every angle to remember one. I store the changed pages with their angles before and after. The same step object can then serve in both directions: undo applies the earlier angle, redo applies the later one, and the step simply moves from one stack to the other without being rebuilt.

The two directions differ only in which stack they take from, which one they push to and which angle they apply. I put the shared work in one private method, `MoveRotationStep`, and pass those three things in. That keeps the ending identical for both, with the same two closing calls that rotate and reset already make, so the counts and any earlier outcome are treated as they are after any other queue change. An outcome about a saved copy should not stay on screen once the angles no longer match it.

Recording a fresh action has to empty the redo stack. If a user undoes a rotation and then rotates a different page, redoing the old step would apply an angle from a sequence that no longer exists. A reset on a queue where every page is already at 0 is the opposite case. It changes nothing, so it records nothing; otherwise the next undo would appear to do nothing. Because it is not a real action, it also leaves any available redo alone.

There is an ordering trap in reset. The list of changes must be materialised before the loop writes the zeros, because the query filters on a non-zero angle and reads the current one. If it were left lazy and enumerated later, it would find no rotated pages at all. Ending the query with `ToArray()` ahead of the loop settles that. The loop itself stays as it is, and so does the rule that keeps the current selection or falls back to the first page.

Selection needs a decision when stepping. Rotating a page selects it so that the details panel follows the change, and undoing a single rotation should do the same, or the user may not notice which page moved. Undoing a reset can touch many pages, and there I don't want to drag the selection away from a page the step already includes. So the selection moves only when the selected page is not part of the step, and then it goes to the step's first page.

The history refers to items in the queue, so it must not outlive them. `SelectFile` clears `Pages` in two places, once when it rebuilds the queue and once in its catch block, and the history has to be emptied at both. Clearing it at the start of the method instead would be wrong: until the new file is read, the old queue is still in place and could still be rotated. A stale step would then write angles to pages that are no longer shown.

Availability follows the pattern already used here. A change to `_isBusy` re-evaluates three commands today, and undo and redo join them, so the comment that says three has to say five. `NotifyQueueStateChanged` must refresh both commands as well, because pushing to a stack raises no notification. Blocking them during a save matters, since stepping back at that point would clear the outcome in the middle of the work. Rotate and reset keep their present availability; I leave that alone.

Callers should not notice anything else. The main window maps its rotate section to `RotateViewModel`, and the rotate view checks its data context against that type, and neither depends on anything I alter. `RotatePage` and `ResetRotationState` keep their names, parameters and visible results. The screen still needs buttons or key bindings for the two new commands, which is separate work in the view. I add no text that would need translating.

Tests should pin down the round trip first: rotate two pages, undo twice, redo twice, and compare the angles at each stage. Then reset with mixed angles followed by undo, which must restore exactly the rotated pages. A rotation after an undo must leave redo unavailable, and a reset on an unrotated queue must not enable undo. Finally, loading a second file, and failing to load one, must both leave the two commands disabled, and so must a save in progress.

@@ -33,6 +33,21 @@
     /// once, from the folder of the first PDF loaded.
     /// </summary>
     private string _suggestedOutputDirectory = string.Empty;
+    /// <summary>
+    /// Rotate and reset actions that can be undone, latest on top. A step holds only the pages the
+    /// action really changed and is never empty.
+    /// </summary>
+    private readonly Stack<RotationChange[]> _undoSteps = new();
+    /// <summary>
+    /// Steps that were undone and can be applied again; emptied as soon as a new action is
+    /// recorded.
+    /// </summary>
+    private readonly Stack<RotationChange[]> _redoSteps = new();
+
+    /// <summary>
+    /// One page's part in a step, with both angles, so the same step serves undo and redo.
+    /// </summary>
+    private sealed record RotationChange(RotatePageItem Page, int AngleBefore, int AngleAfter);
 
     [ObservableProperty]
     private string _inputPath = string.Empty;
@@ -41,13 +56,15 @@
     private PdfFileInfo? _selectedFile;
 
     /// <summary>
-    /// Besides flagging work in progress, a change here re-evaluates three commands' CanExecute and
+    /// Besides flagging work in progress, a change here re-evaluates five commands' CanExecute and
     /// raises CanEditInputs, so inputs lock while a save runs.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ExecuteRotateCommand))]
     [NotifyCanExecuteChangedFor(nameof(RetryRotateCommand))]
     [NotifyCanExecuteChangedFor(nameof(ChooseOutputLocationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoRotationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedoRotationCommand))]
     [NotifyPropertyChangedFor(nameof(CanEditInputs))]
     private bool _isBusy;
 
@@ -205,7 +222,8 @@
                 _suggestedOutputDirectory = Path.GetDirectoryName(path) ?? string.Empty;
             }
             // Rebuilds the queue from scratch with zero-based indices, so rotations made on a
-            // previously loaded file are always discarded.
+            // previously loaded file are always discarded, together with their undo history.
+            ClearRotationHistory();
             Pages.Clear();
             for (var i = 0; i < pageCount; i++)
                 Pages.Add(new RotatePageItem(i));
@@ -217,7 +235,8 @@
         catch (Exception ex)
         {
             // On failure the queue, selection and file info are all emptied, so no stale pages can
-            // be saved against the new path.
+            // be saved against the new path. The undo history refers to those pages, so it goes too.
+            ClearRotationHistory();
             ClearRotateOutcome();
             Pages.Clear();
             SelectedPage = null;
@@ -242,7 +261,9 @@
 
         // Advances the angle of this one page only; selecting it keeps the details panel on the
         // page just changed.
+        var angleBefore = page.RotationAngle;
         page.RotateClockwise();
+        RecordRotationStep([new RotationChange(page, angleBefore, page.RotationAngle)]);
         SelectedPage = page;
         NotifyQueueStateChanged();
         ClearRotateOutcome();
@@ -257,16 +278,92 @@
             return;
         }
 
+        // Collected before the loop below overwrites the angles; pages already at 0° are left out,
+        // so undoing a reset touches only the pages it changed.
+        var changes = Pages
+            .Where(page => page.RotationAngle != 0)
+            .Select(page => new RotationChange(page, page.RotationAngle, 0))
+            .ToArray();
+
         foreach (var page in Pages)
         {
             page.RotationAngle = 0;
         }
+
+        RecordRotationStep(changes);
 
         // Keeps the current selection when there is one, and otherwise falls back to the first
         // page.
         SelectedPage ??= Pages.FirstOrDefault();
         NotifyQueueStateChanged();
         ClearRotateOutcome();
+    }
+
+    private bool CanUndoRotation => !IsBusy && _undoSteps.Count > 0;
+    private bool CanRedoRotation => !IsBusy && _redoSteps.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest rotate or reset action that has not been undone yet.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRotation))]
+    public void UndoRotation()
+    {
+        MoveRotationStep(_undoSteps, _redoSteps, change => change.AngleBefore);
+    }
+
+    /// <summary>
+    /// Applies the most recently undone action again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedoRotation))]
+    public void RedoRotation()
+    {
+        MoveRotationStep(_redoSteps, _undoSteps, change => change.AngleAfter);
+    }
+
+    private void MoveRotationStep(
+        Stack<RotationChange[]> source,
+        Stack<RotationChange[]> target,
+        Func<RotationChange, int> angleToApply)
+    {
+        if (!source.TryPop(out var step))
+        {
+            return;
+        }
+
+        foreach (var change in step)
+        {
+            change.Page.RotationAngle = angleToApply(change);
+        }
+
+        target.Push(step);
+
+        // Shows a page the step changed, but leaves the selection alone when it is already on one.
+        if (!step.Any(change => change.Page == SelectedPage))
+        {
+            SelectedPage = step[0].Page;
+        }
+
+        NotifyQueueStateChanged();
+        ClearRotateOutcome();
+    }
+
+    private void RecordRotationStep(RotationChange[] changes)
+    {
+        // An action that changed nothing, such as a reset with every page at 0°, is not worth an
+        // undo step.
+        if (changes.Length == 0)
+        {
+            return;
+        }
+
+        _undoSteps.Push(changes);
+        _redoSteps.Clear();
+    }
+
+    private void ClearRotationHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
     }
 
     [RelayCommand(CanExecute = nameof(IsNotBusy))]
@@ -434,6 +531,8 @@
         // rotating pages changes no observable property.
         ExecuteRotateCommand.NotifyCanExecuteChanged();
         ChooseOutputLocationCommand.NotifyCanExecuteChanged();
+        UndoRotationCommand.NotifyCanExecuteChanged();
+        RedoRotationCommand.NotifyCanExecuteChanged();
         RetryRotateCommand.NotifyCanExecuteChanged();
     }
 
